The table of assignment patterns claims to be grouped by destination kind, but that stops being true once it reaches the volume entries. Patterns that read a volume into a register sit among those that write it, and random values and channel volumes follow the same mixed scheme. Someone adding or checking a pattern cannot tell where it belongs, and the comment points them to the wrong place. Break the table into clearly described sections whose comments match their contents. The resolver must still receive the same patterns, once each, in exactly the same order.

The present code keeps every candidate in a single static array, `impls`, under a comment that says patterns are grouped by destination kind and handed to the resolver in that order. The second half of that comment matters to behaviour, and the first half is what a maintainer relies on to find or place an entry. Only the second half holds for the whole table.

The first half breaks at the volume entries. `AssignDataToVol` and `AssignRegToVol` write the volume, but `AssignVolToReg` and `AssignVolToPort` come right after them, and their destinations are a register and a port. `AssignRandomLToReg` and `AssignRandomHToReg` write registers yet stand far from `AssignDataToReg` at the top. `AssignMChVolToReg` and `AssignSpiVolToReg` likewise sit beside the writes to the same volume. From that point the table is really organised by the resource involved, in both directions, and nothing says so.

The obvious way to make the comment true is to move those entries up beside the other register destinations. I don't want to do that. The comment says the list is handed over in this order, and the resolver probably lets order influence which of several matching patterns it prefers; that would have to be checked before moving anything. A tidy-up of the table should not be able to change generated code, so the sequence stays fixed and the description changes to fit it.

Rewording the one comment would be the smallest fix, but it would have to explain two grouping schemes and where one gives way to the other, inside a long run of near-identical lines. Cutting the table at its natural boundaries puts each explanation directly above the entries it covers. I settle on four sections: `registerImpls` for registers and their bits, `portImpls` for ports and pins, `peripheralImpls` for the volume, PxM and random values, and `channelVolumeImpls` for the channel volumes and the SPI volume. The first two are described by destination, the last two by resource.

`impls` keeps its name and its `IEnumerable<IOperandCommand>` type, so whatever reads it needs no change. It is now built by a small helper, `JoinGroups`, which appends each section in turn to a `List<IOperandCommand>` and returns an array. LINQ's `Concat` would also work, but chained without materialising it would leave a lazy sequence where there is an array today, and it would need another import. Returning `ToArray()` keeps the runtime value an `IOperandCommand[]`, as it is now, and the joining happens once, when the static field is initialised.

Take the seam between pins and volume. Under the present lines `AssignReg8BitToPin` is followed immediately by `AssignDataToVol`. Under the new lines the first is the last element of `portImpls` and the second is the first element of `peripheralImpls`; since `JoinGroups` receives those two sections one after the other, they come out adjacent again. The same goes for `AssignRandomToReg8` and `AssignDataToMChVol`, which straddle the next seam. `AssignDataToReg` still comes first and `AssignRegToSpiVol` last.

The new hazard is initialisation order. C# runs static field initialisers in textual order, so if someone moved `impls` above the sections, the arrays would still be null when `JoinGroups` ran. `AddRange` would then throw an `ArgumentNullException`, which surfaces as a type initialisation failure the first time the class is used. That is loud rather than silent, but confusing to meet, so the comment on `impls` says that it must stay below the sections it joins. A section that is defined but never passed to `JoinGroups` would be a quieter mistake, and keeping all the names together in that one call makes it easy to spot.

Each section is `static readonly`, because nothing should replace it after the joined list has been built: a later assignment would not reach `impls` and would only mislead. The command objects are still created once per type and shared, since the join copies references and constructs nothing. Each later section's first entry loses its leading comma, and the rest keep the leading-comma style of the table.

A test should pin the sequence itself: the concrete type names of the elements in `impls`, compared with the order the table has today. That catches a dropped section, a duplicated one and two swapped arguments. It would have to reach the private field by reflection, or observe what the resolver receives. Checking only the number of elements would be too weak, because swapping two sections leaves the count untouched.

@@ -16,10 +16,10 @@
     class VariableAssignImplementService : IVariableAssignImplementService
     {
         /// <summary>
-        /// Patterns are grouped by destination kind, and the list is handed to the resolver in this
-        /// order.
+        /// Patterns that set a register, an 8-bit register or a single bit of either from data, a
+        /// port, a pin or another register. Grouped by destination kind.
         /// </summary>
-        static IEnumerable<IOperandCommand> impls = new Quaneno.QCode.Compiler.Model.IOperandCommand[]{
+        static readonly IOperandCommand[] registerImpls = new IOperandCommand[]{
 			 new AssignDataToReg()
             ,new AssignPortToReg()
             ,new AssignRegToReg()
@@ -33,14 +33,27 @@
             ,new AssignRegBitToReg8Bit()
             ,new AssignPinToReg8Bit()
             ,new AssignReg8BitToReg8Bit()
-            ,new AssignDataToPort()
+        };
+
+        /// <summary>
+        /// Patterns that set a port or a pin from anything but a volume. Grouped by destination kind.
+        /// </summary>
+        static readonly IOperandCommand[] portImpls = new IOperandCommand[]{
+             new AssignDataToPort()
             ,new AssignRegToPort()
             ,new AssignPortToPort()
             ,new AssignDataToPin()
             ,new AssignRegBitToPin()
             ,new AssignPinToPin()
             ,new AssignReg8BitToPin()
-            ,new AssignDataToVol()
+        };
+
+        /// <summary>
+        /// Patterns for the volume, PxM and random values. Grouped by resource, so reads from a
+        /// resource stand next to the writes to it, whatever their destination is.
+        /// </summary>
+        static readonly IOperandCommand[] peripheralImpls = new IOperandCommand[]{
+             new AssignDataToVol()
             ,new AssignRegToVol()
             ,new AssignVolToReg()
             ,new AssignVolToPort()
@@ -51,7 +64,13 @@
             ,new AssignRandomLToReg()
             ,new AssignRandomHToReg()
             ,new AssignRandomToReg8()
-            ,new AssignDataToMChVol()
+        };
+
+        /// <summary>
+        /// Patterns for the channel volumes and the SPI volume, reads and writes. Grouped by resource.
+        /// </summary>
+        static readonly IOperandCommand[] channelVolumeImpls = new IOperandCommand[]{
+             new AssignDataToMChVol()
             ,new AssignRegToMChVol()
             ,new AssignMChVolToReg()
             ,new AssignDataToVChVol()
@@ -61,6 +80,26 @@
             ,new AssignSpiVolToReg()
             ,new AssignRegToSpiVol()
         };
+
+        /// <summary>
+        /// Every candidate pattern, in the order in which the resolver receives them. Static fields
+        /// are initialised from top to bottom, so this one must stay below the groups it joins.
+        /// </summary>
+        static IEnumerable<IOperandCommand> impls = JoinGroups(
+            registerImpls, portImpls, peripheralImpls, channelVolumeImpls);
+
+        /// <summary>
+        /// Joins the groups into one array, keeping the order of the groups and of their patterns.
+        /// </summary>
+        static IOperandCommand[] JoinGroups(params IOperandCommand[][] groups)
+        {
+            List<IOperandCommand> joined = new List<IOperandCommand>();
+            foreach (IOperandCommand[] patterns in groups)
+            {
+                joined.AddRange(patterns);
+            }
+            return joined.ToArray();
+        }
 
         #region IVariableAssignImplementService Members
 
